Edges of several kinds can sit together in one JSON array or under one XML parent, but the readers for this edge kind offer no way to pick out only their own. An edge of another kind can therefore be read as a SelmelixDevice without notice.

Callers should be able to test a JSON or XML element for this kind, and to read just the matching edges, in order, from a JSON array, a named JSON array property or the children of an XML element. XML edges that carry no relationship should be judged by their element name. Existing readers and the written output must stay as they are.

Each edge of this type reports a fixed Relationship, the path "Actors/Companies/Support/SelmelixDevice", under the serialized name "r". That string is what tells one kind of edge from another. Yet it exists only as the body of an instance property, so code has to build a SelmelixDevice before it can ask what a SelmelixDevice looks like. For a reader, that is the wrong way round.

The array readers show the consequence. TryGetSelmelixDeviceArray passes propertyName and the converter GetSelmelixDevice to TryGetObjectArray, and TryGetSelmelixDeviceArrayFromElement does the same on the XML side with a prefix and a namespace manager. Neither call mentions the relationship. The helper probably runs the converter once per item, so every item in the array becomes a SelmelixDevice, whatever its "r" says.

Take a JSON array with two objects, the first with "r" set to "Actors/Companies/Support/SelmelixDevice" and the second with "r" set to "Actors/Companies/Support/Other". Under the present lines, a caller who reads that property most likely gets two SelmelixDevice instances if the second object has the fields the base wants. The second one then reports the first one's relationship, because the property is constant. The original kind is lost, and nothing signals it.

I don't want to put a filter into the existing readers. A caller who passes a homogeneous array, perhaps one whose items omit "r", gets a full list today and has to keep getting it. Silently dropping items there would be a worse fault than the one I am addressing. So selection becomes a separate operation with its own name, and a caller opts into it.

The first step is to make the identifying values available without an instance. I move the relationship path, the name "r", the XML element name and the 2030.5 namespace into constants on the record. The Relationship property, its two serialization attributes, the XmlType attribute and ToXmlAsync then use them. The values are the same strings, so what is written does not move, while the recognising code and the writing code cannot drift apart. I keep the constants internal, since callers need the answer and not the ingredients.

For JSON the test is strict. IsSelmelixDevice returns true only for an object that has an "r" property of string kind equal to the path. The order of the checks matters: TryGetProperty throws on an element that is not an object, and ValueEquals throws on a number, so the kind is checked before each call. A bare 5 in the array, a null item, or an object whose "r" is 7 all give false without an exception.

With the two-object array above, SelectSelmelixDevices keeps the first object and skips the second, so the result has one entry. If the array also held the number 5, the result would still have one entry. The loop follows the array, so matches come out in the order they went in, and an array with no match gives an empty list and not null.

A JSON object without "r" is not selected. It is tempting to be lenient there, but a JSON item has no name of its own, so without the relationship there is nothing to identify it by, and guessing would bring back the problem. This relies on the inherited JSON writer emitting "r", which the JsonPropertyName attribute on Relationship suggests is probably so. That still has to be checked against the base.

XML is different, because ToXmlAsync opens an element called SelmelixDevice in the "urn:ieee:std:2030.5:ns" namespace. There the element name itself is evidence. But an edge may also sit under a name taken from the containing property, and then only the "r" child can tell. So IsSelmelixDeviceElement looks for an "r" child in that namespace first. If there is one, its text decides. If there is none, the element's local name and namespace decide.

Letting "r" win over the name is deliberate. An element named SelmelixDevice whose "r" reads "Actors/Companies/Support/Other" contradicts itself, and the relationship is the more specific statement, so it is rejected. An element named Link whose "r" holds the right path is accepted. An element named SelmelixDevice with no "r" is accepted only if it is in the 2030.5 namespace; the same name with no namespace is not. I trim the text before comparing, because indented XML can put whitespace around a value, whereas a JSON string is taken exactly as it stands.

The XML selection walks the direct children of the element it is called on. Text and comments under the parent are passed over by the XmlElement type test. I offer no form that takes a property name here: a second overload with optional prefix and manager arguments would make a call with a single string ambiguous between a property name and a prefix. The children form covers both a wrapper element and repeated elements, since what is checked is the kind and not the tag. Prefix and manager fall back exactly as in the reader beside it, "ns" and DefaultNamespaceManager, and are resolved once before the loop.

For JSON there is a second form that takes a property name, since an edge array usually hangs off a larger object. It goes through GetProperty, so a missing property throws KeyNotFoundException, and a value that is not an array makes EnumerateArray throw InvalidOperationException. I prefer that to an empty list, which would look the same as an array that holds no edges of this kind. The comments say so, as callers need to know it.

Once an item is recognised, it goes through the same construction as any other: GetSelmelixDevice for JSON, the internal XML constructor for XML. A matching item with a broken identifier therefore fails just as it would when read on its own. I don't catch that, because a damaged edge of the right kind is a fault in the data and not another kind of edge.

Tests should pin down the mixed JSON array with one match, the order of two matches separated by a foreign item, a numeric "r", a missing "r", and both failure cases of the property form. On the XML side they should cover a matching "r" under an unrelated element name, a foreign "r" under the SelmelixDevice name, and the name-only case with and without the namespace. A round trip through ToXmlAsync inside a parent element, then selection from that parent, is the one I value most, since it ties the writer to the recogniser. A check that Relationship still returns the same path guards the move to a constant.

@@ -6,6 +6,10 @@
  * forwards to the base. ToXmlAsync opens its own element in the 2030.5 namespace and lets the
  * inherited attribute and element writers fill it. The XML readers fall back to the prefix "ns"
  * and a manager built by DefaultNamespaceManager when the caller passes none.
+ *
+ * The Select readers are meant for collections that hold several kinds of edge. They look at the
+ * relationship of each item first and build only the items of this kind; the Get and TryGet
+ * readers make no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,37 @@
 {
     #region Classes
 
-    [XmlType( Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixDevice" )]
+    [XmlType( Namespace = SelmelixDevice.ElementNamespace, TypeName = SelmelixDevice.ElementName )]
     public sealed record SelmelixDevice
         : Torrinix.Graph.Edges.EdgeOut,
                 ISelmelixDevice
 
     {
+        #region Constants
+
+        /// <summary>
+        /// The value of Relationship for every instance, kept as a constant so the readers can
+        /// recognise this kind of edge before an instance exists.
+        /// </summary>
+        internal const string RelationshipPath = "Actors/Companies/Support/SelmelixDevice";
+
+        /// <summary>
+        /// The serialized name of Relationship in both JSON and XML.
+        /// </summary>
+        internal const string RelationshipPropertyName = "r";
+
+        /// <summary>
+        /// The local name of the element opened by ToXmlAsync.
+        /// </summary>
+        internal const string ElementName = "SelmelixDevice";
+
+        /// <summary>
+        /// The 2030.5 namespace that element belongs to.
+        /// </summary>
+        internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -80,7 +109,7 @@
         {
             // With a null prefix and an explicit namespace URI, the XmlWriter chooses or declares
             // the namespace itself, so callers need not register a prefix first.
-            await writer.WriteStartElementAsync( null, "SelmelixDevice", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+            await writer.WriteStartElementAsync( null, ElementName, ElementNamespace ).ConfigureAwait( false );
 
             // Attributes have to be written before any child content, because an XmlWriter cannot
             // add attributes to an element once content has started.
@@ -99,10 +128,10 @@
         /// The value is a constant path and is the same for every instance, so it marks the kind of
         /// edge rather than a particular edge.
         /// </summary>
-        [JsonPropertyName( "r" )]
-        [XmlElement( "r" )]
+        [JsonPropertyName( RelationshipPropertyName )]
+        [XmlElement( RelationshipPropertyName )]
         override public string Relationship =>
-                        "Actors/Companies/Support/SelmelixDevice";
+                        RelationshipPath;
     }
     #endregion
 
@@ -156,6 +185,50 @@
         public static IReadOnlyList<SelmelixDevice> TryGetSelmelixDeviceArray( this JsonElement element, string propertyName )
         {
             return element.TryGetObjectArray<SelmelixDevice>( propertyName, GetSelmelixDevice );
+        }
+
+        /// <summary>
+        /// True only for an object whose relationship property is a string equal to the path of
+        /// this edge kind. An object without a relationship has nothing else to identify it by, so
+        /// it does not count as one.
+        /// </summary>
+        public static bool IsSelmelixDevice( this JsonElement element )
+        {
+            // The kind checks come first because TryGetProperty throws on anything but an object
+            // and ValueEquals throws on values such as numbers.
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty( SelmelixDevice.RelationshipPropertyName, out JsonElement relationship )
+                && relationship.ValueKind == JsonValueKind.String
+                && relationship.ValueEquals( SelmelixDevice.RelationshipPath );
+        }
+
+        /// <summary>
+        /// Treats element itself as an array of mixed edges and reads only those of this kind, in
+        /// array order. The list is empty when none match; an element that is not an array throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static IReadOnlyList<SelmelixDevice> SelectSelmelixDevices( this JsonElement element )
+        {
+            var devices = new List<SelmelixDevice>();
+
+            foreach( JsonElement item in element.EnumerateArray() )
+            {
+                if( item.IsSelmelixDevice() )
+                {
+                    devices.Add( item.GetSelmelixDevice() );
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Same as the overload above for the array held by propertyName. A missing property throws
+        /// KeyNotFoundException, so it cannot be mistaken for an array without matches.
+        /// </summary>
+        public static IReadOnlyList<SelmelixDevice> SelectSelmelixDevices( this JsonElement element, string propertyName )
+        {
+            return element.GetProperty( propertyName ).SelectSelmelixDevices();
         }
     }
 
@@ -212,5 +285,49 @@
             return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns",
                 nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetSelmelixDeviceFromElement );
         }
+
+        /// <summary>
+        /// Decides by the relationship child when there is one, whatever the element is called.
+        /// Without it, the element counts when it has the name and namespace ToXmlAsync writes.
+        /// </summary>
+        public static bool IsSelmelixDeviceElement( this XmlElement xmlElement )
+        {
+            XmlElement? relationship =
+                xmlElement[ SelmelixDevice.RelationshipPropertyName, SelmelixDevice.ElementNamespace ];
+
+            if( relationship is not null )
+            {
+                // Indented documents may carry whitespace around the value.
+                return relationship.InnerText.Trim() == SelmelixDevice.RelationshipPath;
+            }
+
+            return xmlElement.LocalName == SelmelixDevice.ElementName
+                && xmlElement.NamespaceURI == SelmelixDevice.ElementNamespace;
+        }
+
+        /// <summary>
+        /// Reads the direct children of xmlElement that are edges of this kind, in document order,
+        /// and passes over all other nodes. The list is empty when none match.
+        /// </summary>
+        public static IReadOnlyList<SelmelixDevice> SelectSelmelixDevicesFromChildren(
+            this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+        {
+            // Same defaults as the other readers, resolved once for all children.
+            string prefix = defaultPrefix ?? "ns";
+            XmlNamespaceManager manager =
+                nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", SelmelixDevice.ElementNamespace );
+
+            var devices = new List<SelmelixDevice>();
+
+            foreach( XmlNode node in xmlElement.ChildNodes )
+            {
+                if( node is XmlElement child && child.IsSelmelixDeviceElement() )
+                {
+                    devices.Add( new SelmelixDevice( child, prefix, manager ) );
+                }
+            }
+
+            return devices;
+        }
     }
 }
